Most engine tests pin a single hand-picked example. The rounding reset is tried only from round-upward. The option reader is never tried with every boolean off, or with a unit system other than "SI". Compilation is checked for one two-name source, and the missing-type error for one text. Literal evaluation and the translator's name are each checked for one source. A bug that only shows on another input would pass unnoticed. The tests should run as data-driven cases over the range of inputs each behaviour covers, and drop none of today's checks.

Each test in this class is a [Fact] built around one input, sometimes with a small hand-written loop. That is cheap to write, but it leaves the behaviour sampled at a single point. The clearest case is ResetFpuRestoresRoundingToNearest. It sets glibc's FE_UPWARD (0x800 on x86, 0x400000 on Arm64), calls MplEval.ResetFpu(null) and expects fegetround() to give 0. A reset that only cleared one of the two rounding-control bits, or that special-cased the upward mode, would pass. Round-downward and toward-zero are never tried.

The test also never checks that fesetround really took effect before the reset. It asserts fesetround returned 0, but if the process were somehow already at nearest and the call did nothing useful, the final check would prove nothing. Reading fegetround() back as the chosen mode before calling ResetFpu closes that gap cheaply.

So I turn that test into a [Theory] with one row per non-nearest mode. Each row carries the glibc value for x86 and for Arm64, and the architecture check that already exists picks between them. The rows are FE_DOWNWARD, FE_UPWARD and FE_TOWARDZERO: (0x400, 0x800000), (0x800, 0x400000) and (0xc00, 0xc00000). Today the only run is 0x800 on x86. After the change the x86 runs are 0x400, 0x800 and 0xc00, and each must first read back as itself and then as 0. The comment naming "glibc's FE_UPWARD" has to become a comment naming all three modes, or it would be false.

GetOptionReadsEachOptionByItsExactName loops `on` from 0 to 2, so every pass has exactly one boolean option on. The state where none is on never occurs. An implementation that returned true for the "last unmatched" option, or that defaulted to true, could slip through. Making `on` a theory parameter with rows -1, 0, 1 and 2 keeps the three existing passes and adds the all-off one. With on = -1 every `ix == on` is false, so all three names must give false.

The comment above the loop says each pass turns exactly one option on, and I reword it to "at most one, none for -1". The test also claims names are case-sensitive but only proves it for the unit-system key. So for each boolean name I also assert that its ToUpperInvariant form, such as "STRICT_COMPARISONS", gives null. That follows directly from the case-sensitivity the test already relies on for "The_Unit_System".

The unit system is fixed at "SI" in every pass, so a GetOption that returned a constant "SI" would pass. A separate theory sets m_unit_system to "SI", "CGS" and "US" in turn and expects each back unchanged. Since it leaves the boolean fields at their default, it can also assert that "strict_comparisons" gives false and that "live_regions" still gives 1.0 regardless of the other settings. I keep this separate from the first theory because it varies a different input. Folding it into the -1..2 rows would multiply cases without adding coverage.

MplCompileGivesTheSymbolTableAndTheRegion compiles one two-name source and asserts a count of 5. Its comment states the rule behind that number: each name gives a type key and a location key, plus one %region. The rule is what matters, so the theory takes the source and the export count and checks `2 * exports + 1` keys and `exports` region exports. For "b :: Real = 1" that means 3 keys and 1 export. The existing source still gives 5 and 2. A three-name source, "c :: Real = 1; b :: Real = 2; a :: String = \"s\"", gives 7 and 3.

Every source in that theory declares b as Real, so "type b" and "location b" are checked in every row. The checks on a only make sense where a exists, so they sit under `exports > 1`. That keeps both original assertions for the two-name row and applies them to the three-name row as well, so no existing check is lost.

The single error check, Compile("b = 1") giving a FormatException, moves into its own theory with rows "b = 1", "x = 4" and "z = 0". Each row lacks the "::" type marker. "x = 4" is the same text the NewAction test already relies on to produce the compiler's FormatException, so that row agrees with an existing expectation rather than guessing. Splitting the error case out also means a failure there is reported as a compile-error problem, not as a symbol-table problem.

MplEvalPublishesEachValueByItsOrdinal covers ordering, strings, document lookups and "none", but each with one name. The Real literal path is exercised only through z = 1. I add a small theory that compiles a source, evaluates it with an empty environment and checks one published value. The rows are "z :: Real = 1" giving 1.0 under "value z", "x :: Real = 4" giving 4.0 under "value x", and a two-name source where "value a" must be 2.0 rather than b's 1.0. The last row checks that values are published under the right names and are not swapped or shadowed. I build the environment with the parameterless depman.Environment constructor, which the DetectRedefs test already uses, so nothing new is called.

The NewAction test checks ToString only after changing the captured variable to "x = 4", and once for a null function. Whether the translator's name carries the source text for sources that compile, or that contain quotes, is not pinned. A theory with rows "x = 4", the original two-definition source and "a :: String = \"s\"" checks that NewAction(null, …) gives an ArlTranslate named "ArlTranslate: " followed by the text as is. I deliberately leave "-PLACEHOLDER" out, since that yields a ConstAction whose name the existing test does not pin.

I leave DetectRedefs and the Dispose test alone. The redefinition test already walks through a type change, a carried entry, an unreported symbol and key removal. The Dispose test is about one lifecycle transition with no input to vary.

No new imports are needed. InlineData and Theory come from Xunit, which the class already uses. ToUpperInvariant is a plain String method, and every engine call in the new rows appears elsewhere in the class in the same form. The existing method names stay, so anything filtering tests by name still finds them.

@@ -47,37 +47,82 @@
 	    Assert.Equal("ArlTranslate: ", MCCore12.Instance().NewAction(null, null).ToString());
 	}
 
-	[Fact]
-	public void GetOptionReadsEachOptionByItsExactName()
+	[Theory]
+	[InlineData("x = 4")]
+	[InlineData("x :: Real = 4; c :: Real = doc_b")]
+	[InlineData("a :: String = \"s\"")]
+	public void NewActionNamesItsTranslatorAfterTheSource(String source)
+	{
+	    // Any text other than "-PLACEHOLDER" gives a translator whose name carries the text as is,
+	    // whether or not it compiles.
+	    depman.Action action = MCCore12.Instance().NewAction(null, new Hex.Function(() => source));
+	    Assert.IsType<ArlTranslate>(action);
+	    Assert.Equal("ArlTranslate: " + source, action.ToString());
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GetOptionReadsEachOptionByItsExactName(int on)
 	{
 	    MCCore12 core = MCCore12.Instance();
 	    String[] names = { "strict_comparisons", "strings_indexed_from_origin", "strict_singularity_checking" };
-	    // Each pass turns exactly one boolean option on, so every name must read its own field;
-	    // names are case-sensitive and unknown ones give null.
-	    for (int on = 0; on < names.Length; ++on) {
-		RuntimeOptions options = new RuntimeOptions { m_unit_system = "SI", m_strict_comparisons = on == 0,
-		    m_strings_indexed_from_origin = on == 1, m_strict_singularity_checking = on == 2 };
-		for (int ix = 0; ix < names.Length; ++ix)
-		    Assert.Equal(ix == on, core.GetOption(options, names[ix]));
-		Assert.Equal("SI", core.GetOption(options, "the_unit_system"));
-		Assert.Equal(1.0, core.GetOption(options, "live_regions"));
-		Assert.Null(core.GetOption(options, "no_such_option"));
-		Assert.Null(core.GetOption(options, "The_Unit_System"));
+	    // Each case turns at most one boolean option on (none for -1), so every name must read its
+	    // own field; names are case-sensitive and unknown ones give null.
+	    RuntimeOptions options = new RuntimeOptions { m_unit_system = "SI", m_strict_comparisons = on == 0,
+		m_strings_indexed_from_origin = on == 1, m_strict_singularity_checking = on == 2 };
+	    for (int ix = 0; ix < names.Length; ++ix) {
+		Assert.Equal(ix == on, core.GetOption(options, names[ix]));
+		Assert.Null(core.GetOption(options, names[ix].ToUpperInvariant()));
 	    }
-	}
-
-	[Fact]
-	public void MplCompileGivesTheSymbolTableAndTheRegion()
-	{
-	    IDictionary result = Compile("b :: Real = 1; a :: String = \"s\"");
-	    // Two names give a type and a location key each, plus %region: five in all.
-	    Assert.Equal(5, result.Count);
+	    Assert.Equal("SI", core.GetOption(options, "the_unit_system"));
+	    Assert.Equal(1.0, core.GetOption(options, "live_regions"));
+	    Assert.Null(core.GetOption(options, "no_such_option"));
+	    Assert.Null(core.GetOption(options, "The_Unit_System"));
+	}
+
+	[Theory]
+	[InlineData("SI")]
+	[InlineData("CGS")]
+	[InlineData("US")]
+	public void GetOptionGivesTheUnitSystemAsSet(String system)
+	{
+	    // The unit system comes back unchanged whatever it is, and the boolean options stay off.
+	    MCCore12 core = MCCore12.Instance();
+	    RuntimeOptions options = new RuntimeOptions { m_unit_system = system };
+	    Assert.Equal(system, core.GetOption(options, "the_unit_system"));
+	    Assert.Equal(false, core.GetOption(options, "strict_comparisons"));
+	    Assert.Equal(1.0, core.GetOption(options, "live_regions"));
+	}
+
+	[Theory]
+	[InlineData("b :: Real = 1", 1)]
+	[InlineData("b :: Real = 1; a :: String = \"s\"", 2)]
+	[InlineData("c :: Real = 1; b :: Real = 2; a :: String = \"s\"", 3)]
+	public void MplCompileGivesTheSymbolTableAndTheRegion(String source, int exports)
+	{
+	    IDictionary result = Compile(source);
+	    // Each name gives a type and a location key, plus one %region: two names give five in all.
+	    Assert.Equal(2 * exports + 1, result.Count);
 	    Assert.Equal("Real", result["type b"]);
-	    Assert.Equal("String", result["type a"]);
-	    Assert.Equal("McdRegion", result["location a"]);
 	    Assert.Equal("McdRegion", result["location b"]);
-	    Assert.Equal(2, ((IRegion) result["%region"]).GetExports().Length);
-	    Assert.IsType<FormatException>(((IList) Compile("b = 1")["%errors"])[0]);
+	    if (exports > 1) {
+		Assert.Equal("String", result["type a"]);
+		Assert.Equal("McdRegion", result["location a"]);
+	    }
+	    Assert.Equal(exports, ((IRegion) result["%region"]).GetExports().Length);
+	}
+
+	[Theory]
+	[InlineData("b = 1")]
+	[InlineData("x = 4")]
+	[InlineData("z = 0")]
+	public void MplCompileReportsAMissingTypeAsAFormatException(String source)
+	{
+	    // Without "::" there is no type, and the first error is the compiler's FormatException.
+	    Assert.IsType<FormatException>(((IList) Compile(source)["%errors"])[0]);
 	}
 
 	[Fact]
@@ -127,18 +172,34 @@
 	    Assert.Null(result["value n"]);
 	}
 
+	[Theory]
+	[InlineData("z :: Real = 1", "value z", 1.0)]
+	[InlineData("x :: Real = 4", "value x", 4.0)]
+	[InlineData("b :: Real = 1; a :: Real = 2", "value a", 2.0)]
+	public void MplEvalPublishesRealLiteralsUnderTheirOwnNames(String source, String key, double value)
+	{
+	    // A literal needs nothing from the environment, and each value lands under its own name.
+	    IRegion region = (IRegion) Compile(source)["%region"];
+	    IDictionary result = new MplEval(region, null, new Hashtable()).Invoke(new depman.Environment()).GetResult();
+	    Assert.Equal(value, result[key]);
+	}
+
 	[DllImport("libm.so.6")]
 	static extern int fesetround(int mode);
 	[DllImport("libm.so.6")]
 	static extern int fegetround();
 
-	[Fact]
-	public void ResetFpuRestoresRoundingToNearest()
-	{
-	    // These are glibc's FE_UPWARD for each architecture; fegetround's 0 is FE_TONEAREST on
-	    // both.
-	    int upward = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? 0x400000 : 0x800;
-	    Assert.Equal(0, fesetround(upward));
+	[Theory]
+	[InlineData(0x400, 0x800000)]
+	[InlineData(0x800, 0x400000)]
+	[InlineData(0xc00, 0xc00000)]
+	public void ResetFpuRestoresRoundingToNearest(int x86Mode, int arm64Mode)
+	{
+	    // Each case is one of glibc's FE_DOWNWARD, FE_UPWARD and FE_TOWARDZERO, given for x86 and
+	    // for Arm64; fegetround's 0 is FE_TONEAREST on both.
+	    int mode = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? arm64Mode : x86Mode;
+	    Assert.Equal(0, fesetround(mode));
+	    Assert.Equal(mode, fegetround());
 	    Assert.Null(MplEval.ResetFpu(null));
 	    Assert.Equal(0, fegetround());
 	}
